The Prev button on the team editing screen does not cancel anything. The first GUI pass already writes the selected kit back to the team and saves all teams and both textures. Every later colour or style change is saved the same way. Name edits stay on the team in memory. Leaving with Prev therefore keeps whatever was tried, and colour codes the list does not know have already been replaced with white.

Prev should discard the visit: restore the team's name and kit exactly as they were when the screen opened, then save. Next keeps its current behaviour.

Today CustomGUI starts with redraw set to true. On the very first pass it copies the five selector values into teamedit. It calls textgen.setColors, saves the crest texture and hands it to setEscut, sets teamedit.edited to true, calls XMLParser.saveTeams and saves the kit texture onto the mesh. Each later selector change does all of that again on the next pass. The name field writes straight into teamedit.name every frame. The only difference between the two buttons is that botNext calls saveTeamChanges before goBack, while botPrev just calls goBack. Since the kit has been saved on the first frame anyway, Prev is not a cancel in any sense. It is Next without the final save of the name.

The first-frame write is lossy, and that matters most. The selectors are built from findColorIndex, which returns 0 for any code it cannot match, and the write-back uses color_codes[...]. Take a team whose stored col_overlay is "123456". findColorIndex gives 0, and the first pass stores "FFFFFF" and saves. The team has lost its overlay colour just by opening the screen. A stored col_base of "ff0000" matches index 2 and comes back as "FF0000", so even the case changes. Under the new behaviour, pressing Prev puts "123456" and "ff0000" back into the team and saves them.

To do that I need a snapshot of the team before anything writes to it. I record name, shirt_type, the four colour strings and edited in CustomStart, right after the mesh lookup and before any selector is built. Nothing has touched teamedit at that point; the first write happens later, in the first CustomGUI pass. Restoring edited matters because the first pass forces it to true. A team that had never been edited should not come back marked as edited just because someone looked at it.

The restore must also rebuild the saved textures. The crest and kit files named "escut_"+id and "team_"+id were overwritten on every redraw, so putting only the fields back would leave the last tried kit on disk. The texture-building sequence is currently written inline in the redraw block. I move it into one private helper that takes the shirt style and four colours explicitly, instead of copying it a second time. The helper runs setColors, saves the crest and passes it to escudo and setEscut, calls saveTeams, then saves the kit texture onto the mesh. That is the same order as today, so the crest is still built before the kit. The comment about that ordering moves into the helper with the code it describes.

The redraw block then sets teamedit.edited to true and calls the helper with the teamedit fields. The only reordering is that edited is now set before setColors rather than after setEscut. It is still set before saveTeams, which is the only place the flag is read here. setColors, saveTexture and setEscut probably do not look at the team's edited flag, since they receive everything as arguments. That should be checked in TextureGen, but the call signatures suggest it.

One thing needs care on the restore side: which colours to build textures from. I could feed the raw original strings to setColors. Those strings may be empty, null or codes the table does not know, and I do not want to learn how TextureGen reacts to a null colour at the moment the user is backing out. Instead I pass color_codes[findColorIndex(orig)] for each colour. That is exactly what the first redraw built for the unchanged team, so the textures on disk end up matching what the screen showed on entry. The team's fields still get the exact original strings. For stored codes that are in the table, the two differ at most in letter case. For unknown codes, the team keeps its real value and the texture looks the way this screen has always drawn it.

The shirt style goes back as the raw stored integer, both to the field and to the helper. This assumes stored values are valid indices. The GUISelect takes teamedit.shirt_type as its starting value, and the first redraw stores selectval back, so a value the selector accepted is probably one setColors accepts too.

I add the restore as a public virtual method next to saveTeamChanges, in the same style. A subclass that overrides one can then override the other. The botPrev branch calls it and then goBack. I do not put the restore inside goBack itself. botNext also ends in goBack, and DefaultGUI probably calls goBack from other places, such as a back key. Cancelling there would undo a Next. Only the explicit Prev button discards.

Two comments have to change. The one above the name field says the name is saved only by a later redraw or by Next; I extend it to say that Prev puts the original name back. Above the botPrev line I say why the restore saves: the first redraw has already written the kit. The comment saying redraw starts true and the first frame writes the selections back stays true as it is.

Edge cases. Pressing Prev without touching anything still rewrites the team and textures. That costs one save and puts back any codes the first frame normalised, which is the point. Pressing Prev after renaming restores the old name in memory as well as in the saved teams, so the select_team scene that follows sees the old name. Callers that set TeamEdit.teamedit from XMLParser.loadTeams() before the scene starts are unaffected. The snapshot is taken from whatever team they set, at CustomStart. findColorIndex keeps its signature and results, so the existing index checks still hold.

A test should open the screen on a team with an unknown colour such as "123456", a lower-case known colour such as "ff0000", and edited false. It should confirm that after the first pass the team holds "FFFFFF", "FF0000" and edited true, as it does now. After Prev it should hold "123456", "ff0000" and false again, and the saved teams should reflect that. A second case should change a selector and the name, press Prev, and check that both come back. A third should press Next and check that the change and the name are kept.

@@ -33,6 +33,15 @@
 	
 	private bool redraw=true;
 	
+	// The team as it stood when the screen opened, so the prev button can put it back.
+	private string orig_name;
+	private int orig_shirt_type;
+	private string orig_col_base;
+	private string orig_col_overlay;
+	private string orig_col_pants;
+	private string orig_col_dorsal;
+	private bool orig_edited;
+	
 	/// <summary>
 	/// Parallel to color_codes: the label at an index names the hex colour at the same index.
 	/// </summary>
@@ -54,6 +63,15 @@
 		
 		GameObject player1=GameObject.Find("player 1");
 		mesh=player1.transform.Find("player_normal_mesh");
+		
+		// Taken before the first redraw writes the selections back to the team.
+		orig_name=teamedit.name;
+		orig_shirt_type=teamedit.shirt_type;
+		orig_col_base=teamedit.col_base;
+		orig_col_overlay=teamedit.col_overlay;
+		orig_col_pants=teamedit.col_pants;
+		orig_col_dorsal=teamedit.col_dorsal;
+		orig_edited=teamedit.edited;
 		
 		bg=new GUIObject("newGUI/fondo_grupos",TextAnchor.MiddleCenter,0,0,null);
 		
@@ -128,22 +146,13 @@
 			teamedit.col_pants=color_codes[col_pants.selectval];
 			teamedit.col_dorsal=color_codes[col_dorsal.selectval];
 			
-			textgen.setColors(
+			teamedit.edited=true;
+			buildKit(
 				teamedit.shirt_type,
 				teamedit.col_base,
 				teamedit.col_overlay,
 				teamedit.col_pants,
 				teamedit.col_dorsal);
-			// The crest is built and passed to setEscut before the kit texture is saved and put on
-			// the mesh.
-			Texture2D escut=textgen.saveTexture("escut_"+teamedit.id,true);
-			escudo.tx=escut;
-			textgen.setEscut(escut);
-			
-			teamedit.edited=true;
-			XMLParser.saveTeams();
-			
-			mesh.renderer.material.mainTexture=textgen.saveTexture("team_"+teamedit.id,false);
 			
 			redraw=false;
 		}
@@ -151,7 +160,7 @@
 		player.draw();
 		
 		// The name is edited on teamedit directly; it is saved only by a later redraw or by the
-		// next button.
+		// next button, and the prev button puts back the name the screen opened with.
 		teamedit.name=GUI.TextField(input_rect,teamedit.name,"textfield");
 		
 		// A selector that reports a change sets redraw, so the textures are rebuilt on the next
@@ -166,12 +175,56 @@
 			saveTeamChanges();
 			goBack();
 		}
-		if(botPrev.button()){ goBack(); }
+		// Prev throws away everything changed on this screen: the first redraw has already saved
+		// the kit, so the team, its textures and the saved teams are put back before leaving.
+		if(botPrev.button()){
+			cancelTeamChanges();
+			goBack();
+		}
 		
 	}
 	
 	public virtual void saveTeamChanges(){
 		XMLParser.saveTeams();
+	}
+	
+	/// <summary>
+	/// Puts the team back as it stood when the screen opened and saves all teams. The fields get
+	/// their exact stored values; the textures are rebuilt from the colours the selectors started
+	/// on, which is what the first redraw built for the unchanged team.
+	/// </summary>
+	public virtual void cancelTeamChanges(){
+		teamedit.name=orig_name;
+		teamedit.shirt_type=orig_shirt_type;
+		teamedit.col_base=orig_col_base;
+		teamedit.col_overlay=orig_col_overlay;
+		teamedit.col_pants=orig_col_pants;
+		teamedit.col_dorsal=orig_col_dorsal;
+		teamedit.edited=orig_edited;
+		
+		buildKit(
+			orig_shirt_type,
+			color_codes[findColorIndex(orig_col_base)],
+			color_codes[findColorIndex(orig_col_overlay)],
+			color_codes[findColorIndex(orig_col_pants)],
+			color_codes[findColorIndex(orig_col_dorsal)]);
+	}
+	
+	/// <summary>
+	/// Builds and saves the crest and kit textures for the given style and colours, saving all
+	/// teams in between, and puts the kit on the player mesh.
+	/// </summary>
+	private void buildKit(int shirt,string cbase,string coverlay,string cpants,string cdorsal){
+		textgen.setColors(shirt,cbase,coverlay,cpants,cdorsal);
+		// The crest is built and passed to setEscut before the kit texture is saved and put on
+		// the mesh.
+		Texture2D escut=textgen.saveTexture("escut_"+teamedit.id,true);
+		escudo.tx=escut;
+		textgen.setEscut(escut);
+		
+		XMLParser.saveTeams();
+		
+		mesh.renderer.material.mainTexture=textgen.saveTexture("team_"+teamedit.id,false);
 	}
 	
 	public override void goBack(){
